The input and output tray records carry only raw numbers. `trayStatus` is an undecoded status bitmask, and the fill level is split across `trayLevel`, `trayMaxLevel` and `trayPercentLevel`. Every consumer has to repeat the decoding. Each one has to know which bits mean off-line or alert, and has to work out a percentage when the device reports levels but no percent.

Both tray types should offer ready-to-use views of this data:
- whether the tray is usable,
- a readable status description,
- a fill percentage that falls back to level and capacity when no percent was reported.

The XML these records produce must not change.

Today `InputTray` and `OutputTray` are plain field bags. Type and status codes start at `Globals.unset`, and amounts and dimensions start at `Globals.unsetValue`. Whatever the collector or a vendor-specific printer class writes into them is stored as is. Nothing in either class interprets `trayStatus` or relates the three level fields to one another. Any report, UI or alerting code that wants to say "tray 2 is offline" or "tray 1 is 40% full" has to re-derive that from the raw integers itself.

The status field is probably filled from the Printer MIB sub-unit status, going by how the field set mirrors that MIB's input and output tables. That value is a small bitmask, not an enumeration:
- The low three bits give availability. 0 is available and idle, 1 unavailable on request, 2 standby, 3 broken, 4 active, 5 unknown, 6 busy.
- 8 flags a non-critical alert.
- 16 flags a critical alert.
- 32 flags off-line.
- 64 flags transitioning.

One vendor printer class sets `trayStatus = 32` on its synthesized trays. It also sets `trayMaxLevel = 100` and both `trayLevel` and `trayPercentLevel` to `Globals.unknownValue`. So the record already mixes a meaningful bit pattern with sentinel values, and a naive reader would get both wrong. It could treat 32 as a plain code, or divide an unknown level by the capacity.

I want the decoding in one place, shared by both classes. The two classes already duplicate every status and level field. Writing the bit tests twice, once per class, would only add a second copy to keep in step. So I put the logic in a small static class, `TrayState`, next to the two records. It gets named constants for the mask and flags, plus `isReported`, `isAvailable`, `hasFlag`, `describe` and `percentLevel`. Each tray class then exposes three thin read-only properties, `isAvailable`, `statusText` and `effectivePercentLevel`, which forward their own fields to those functions. I follow the camelCase member naming the callers already use for methods such as `getString` and `sendRequest`.

The alternative the code itself suggests is a shared base class for the common fields, with the helpers on it. I am not doing that. XmlSerializer writes base-class members before derived ones. Moving `trayName`, `trayStatus` and the rest into a base would reorder the elements of `inputTray` relative to the media fields, and that changes the stored format other components may read. The helpers must also stay out of the XML. They are get-only properties, which XmlSerializer already skips, and I add `[XmlIgnore]` anyway so the intent is explicit and survives a later setter.

The sentinels need care. `isReported` treats a status as absent when it is negative, equals `Globals.unset`, or equals `Globals.unknownValue`. I compare against the named constants rather than assume their numeric values. In the bitmask, only the low three bits and the four flag bits carry meaning. A valid status is therefore never negative, so the negative check is safe whatever the sentinels are. An absent status is never available, `describe` returns "not reported", and `hasFlag` returns false.

Availability follows the MIB convention that even availability values (0, 2, 4, 6) mean the unit can be used. Off-line overrides that. With the mask 7, the value 7 is not defined by the MIB, and because its low bit is set it falls on the unavailable side. `describe` names it "reserved", so the lookup array always has eight entries and no index can fall outside it.

For the fill level, a reported `trayPercentLevel` wins when it lies in 0..100 and is not a sentinel. Otherwise the percentage is computed from `trayLevel` and `trayMaxLevel`, but only when the capacity is positive and the level is non-negative, and neither is a sentinel. The MIB uses negative levels such as "unknown" and "at least one remains", and those must not turn into a percentage.

When the level exceeds the capacity, the result is clamped to 100. The division goes through `long` so a large level times 100 cannot overflow. When nothing usable exists, the function hands back the original `trayPercentLevel` unchanged. A caller that compares against `Globals.unknownValue` or `Globals.unsetValue` today keeps seeing the same sentinel.

Some examples, taking the status field first. A tray with `trayStatus = 32` reads today as just the number 32. With the helpers, `isAvailable` is false and `statusText` is "available and idle, off-line". A status of 20 gives "available and active, critical alert", and `isAvailable` stays true, because an alert alone does not take the tray out of service. A tray still at its initial `Globals.unset` gives "not reported".

For the fill level, take `trayLevel = 250`, `trayMaxLevel = 500` and an unset percent. The raw field still holds `Globals.unsetValue`, while `effectivePercentLevel` is 50. With level 1 and max 3 it is 33, since integer division rounds down. For the vendor tray above, the level is `Globals.unknownValue`, so the computation is refused and `effectivePercentLevel` returns the stored `Globals.unknownValue`.

Nothing existing changes. Every public field keeps its name, type, initializer and declaration order, so all the assignments the collector and the vendor classes make still compile and store the same values. The serialized elements are exactly the ones written today. The header comment and the `OutputTray` class summary get a sentence each, so they no longer describe the records as pure field holders. The comment on the type and status codes now points at the decoding for `trayStatus`.

Tests should pin down several things:
- the availability table for all eight low-bit values;
- off-line overriding an otherwise available status;
- each flag appearing in `describe` in a fixed order;
- the "not reported" path for `Globals.unset`, `Globals.unknownValue` and negative inputs.

For `percentLevel`, tests should cover:
- the preference for a valid reported percent;
- the computed value with truncation;
- the clamp at 100;
- a zero capacity;
- a negative level;
- both sentinels passing through untouched.

A round-trip test through XmlSerializer should confirm that neither root element gains `isAvailable`, `statusText` or `effectivePercentLevel` elements.

@@ -2,7 +2,8 @@
  * Two XML-serializable records describing a printer's paper input and output trays: identity,
  * media, capacity and fill level, status, vendor data and dimensions. Numeric fields start at
  * Globals.unset or Globals.unsetValue and strings at empty, so a tray without data still writes an
- * element for each of these fields.
+ * element for each of these fields. Read-only helpers decode the status bitmask and derive a
+ * fill percentage; they are marked XmlIgnore and never appear in the serialized XML.
  */
 using System;
 using System.Printing;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Type and status codes start at Globals.unset, while amounts and dimensions start at
-        /// Globals.unsetValue.
+        /// Globals.unsetValue. trayStatus holds the raw sub-unit status bitmask, decoded by
+        /// TrayState.
         /// </summary>
         public int trayCapacityUnitType = Globals.unset;
         public int trayMaxLevel = Globals.unsetValue;
@@ -58,6 +60,27 @@
         public int trayDimChoosenX = Globals.unsetValue;
         public int trayDimChoosenY = Globals.unsetValue;
 
+        /// <summary>
+        /// Derived views of the raw fields above; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool isAvailable
+        {
+            get { return TrayState.isAvailable(trayStatus); }
+        }
+
+        [XmlIgnore]
+        public string statusText
+        {
+            get { return TrayState.describe(trayStatus); }
+        }
+
+        [XmlIgnore]
+        public int effectivePercentLevel
+        {
+            get { return TrayState.percentLevel(trayPercentLevel, trayLevel, trayMaxLevel); }
+        }
+
         public InputTray()
         {
         }
@@ -65,7 +88,8 @@
 
     /// <summary>
     /// Mirrors InputTray without the media fields, adding delivery orientation and stacking order,
-    /// and holds minimum dimensions where InputTray holds chosen ones.
+    /// and holds minimum dimensions where InputTray holds chosen ones. Offers the same derived
+    /// status and level helpers as InputTray.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlRoot(Namespace = "", ElementName = "outputTray")]
@@ -98,11 +122,86 @@
         public int trayDimMinX = Globals.unsetValue;
         public int trayDimMinY = Globals.unsetValue;
 
+        [XmlIgnore]
+        public bool isAvailable
+        {
+            get { return TrayState.isAvailable(trayStatus); }
+        }
+
+        [XmlIgnore]
+        public string statusText
+        {
+            get { return TrayState.describe(trayStatus); }
+        }
+
+        [XmlIgnore]
+        public int effectivePercentLevel
+        {
+            get { return TrayState.percentLevel(trayPercentLevel, trayLevel, trayMaxLevel); }
+        }
+
         /// <summary>
         /// Parameterless constructor required by XmlSerializer.
         /// </summary>
         public OutputTray()
         {
+        }
+    }
+
+    /// <summary>
+    /// Decodes the tray status bitmask (low three bits availability, higher bits flags) and
+    /// derives a fill percentage from level and capacity.
+    /// </summary>
+    public static class TrayState
+    {
+        public const int AvailabilityMask = 7;
+        public const int NonCriticalAlert = 8;
+        public const int CriticalAlert = 16;
+        public const int OffLine = 32;
+        public const int Transitioning = 64;
+
+        private static readonly string[] availabilityNames = {
+            "available and idle", "unavailable on request", "available and standby",
+            "unavailable because broken", "available and active", "unknown",
+            "available and busy", "reserved" };
+
+        public static bool isReported(int status)
+        {
+            return status >= 0 && status != Globals.unset && status != Globals.unknownValue;
+        }
+
+        public static bool isAvailable(int status)
+        {
+            return isReported(status) && (status & 1) == 0 && (status & OffLine) == 0;
+        }
+
+        public static bool hasFlag(int status, int flag)
+        {
+            return isReported(status) && (status & flag) != 0;
+        }
+
+        public static string describe(int status)
+        {
+            if (!isReported(status))
+                return "not reported";
+            string text = availabilityNames[status & AvailabilityMask];
+            if ((status & NonCriticalAlert) != 0) text += ", non-critical alert";
+            if ((status & CriticalAlert) != 0) text += ", critical alert";
+            if ((status & OffLine) != 0) text += ", off-line";
+            if ((status & Transitioning) != 0) text += ", transitioning";
+            return text;
+        }
+
+        public static int percentLevel(int percentLevel, int level, int maxLevel)
+        {
+            if (percentLevel >= 0 && percentLevel <= 100 && percentLevel != Globals.unsetValue && percentLevel != Globals.unknownValue)
+                return percentLevel;
+            if (maxLevel <= 0 || level < 0 || maxLevel == Globals.unsetValue || maxLevel == Globals.unknownValue
+                || level == Globals.unsetValue || level == Globals.unknownValue)
+                return percentLevel;
+            if (level >= maxLevel)
+                return 100;
+            return (int)((long)level * 100 / maxLevel);
         }
     }
 }
